A device reply is always written onto whatever request sits at the head of the request queue, even when that head belongs to a different command or has not been sent yet. A reply that arrives after its request timed out can then make another request look successful and hand the wrong data to that caller. A late reply to an empty queue throws out of the handler, even from its catch block. A reply should only complete the request that is actually waiting for it for the same command. Any other reply should be noted and ignored.

Each Deal_ handler here ends every branch the same way. It builds an OperatorResult, writes it with RequestQueue.ToList()[0].operatorResult, and sets ReqReciveMreEvent for its own command. This happens in the success branch, the non-zero ret branch and the catch block alike. The write assumes that the head of the queue is the request this reply answers. Nothing in the handler checks that assumption.

DealRequestThread shows when the assumption fails. It waits with WaitOne(requestEntity.timeout), then dequeues the head whether the wait ended on a signal or on the timeout. Once a request has timed out and left the queue, the head is the next request, which may be for any command. A slow device still answers eventually. Its handler then stamps its result onto that next request, and the event it sets belongs to a command nobody is waiting on.

Here is a concrete case. A DC_ReadInfo request times out and is filed. The next head is a DC_ReadMeter request, already marked IsBusy and published. Now the DC_ReadInfo reply arrives with ret 0. The present code stores a result whose result is a ControlInfoEntity and whose IsSuccess is true on the DC_ReadMeter request. If the meter then also times out, the retry check reads requestEntity2.operatorResult.IsSuccess as true. It skips any retry and files the request. The caller of WaitForResult(InverterCMD.DC_ReadMeter) receives a "successful" result carrying a ControlInfoEntity instead of a MeterEntity.

The second failure is the empty queue. If the late reply comes when nothing is queued, ToList()[0] throws ArgumentOutOfRangeException in the try block. The catch block logs it and then runs the same ToList()[0] again. That second throw escapes the handler into whatever dispatches incoming messages. A malformed late reply takes the same path. So the one place meant to make the handler safe is itself unsafe.

There is a quieter third case. A request of the same command may be queued at the head but not yet sent, with IsBusy false. A late reply from an earlier request of that command lands on it. The send loop later resets the event and publishes. If that send times out, the request keeps the stale result, and it may say IsSuccess true.

I want one place that decides whether a reply belongs to the head. So I add a private CompleteHeadRequest(InverterCMD cmd, OperatorResult operatorResult). It takes the head with RequestQueue.ToList().FirstOrDefault() and accepts it only if it exists, its CMD equals cmd, and IsBusy is true. In that case it stores the result and sets ReqReciveMreEvent[(int)cmd], in that order. Otherwise it logs the dropped reply's Datas through ReactLog, in the same style as the existing "发送: " line, and returns without touching any request or event. All seven handlers in this part of the class then call it in all three of their branches, in place of the paired store-and-set lines. The file's own handlers are all built alike, so a shared check is the natural shape. Copying the condition into twenty-one spots would invite the next handler to forget it.

IsBusy is the right marker for "this request is in flight". DealRequestThread sets it on the head before the Reset, before publishing, and before the wait. It clears it when a request goes back to the tail for another attempt. A fire-and-forget request is dequeued right after publishing, so it never stays at the head as a busy target. The command match stops cross-command contamination. The busy check stops a reply from landing on a same-command request that has not been sent.

I considered matching on a sequence number instead. The outgoing JSON built in this file uses a fixed seq of 1, so the reply cannot be tied to a particular send that way. Changing the message format is not something I want to touch, since the device side depends on it. I also considered having DealRequestThread wipe operatorResult after a timeout, but that only treats the symptom on one side. A late reply could still land on the next head after the wipe.

Not setting the event on a dropped reply is deliberate. The event for a non-matching command has no waiter at that moment. Leaving it set would be harmless only because the send loop resets it before every publish. Not setting it is simpler to reason about. For the matching case the order stays as before: the result is stored first, then the event is set. The send loop reads operatorResult as soon as it wakes, so that order matters.

One gap stays open. If a request of some command times out and another request of the same command is already busy at the head, a late reply from the first still matches and is accepted. Without a per-send identifier in the protocol this cannot be told apart. It is much narrower than today's behaviour, where any reply lands on any head. When the busy request is the same request on a retry, accepting the reply is actually correct.

The same example under the new lines plays out differently. The late DC_ReadInfo reply sees a head whose CMD is DC_ReadMeter. It logs "丢弃应答: " followed by the raw reply and leaves the meter request alone. If the meter times out, its result is still the unsuccessful one it had. It retries or is filed as a failure, and its caller never sees a ControlInfoEntity. With an empty queue, FirstOrDefault gives null and the handler returns quietly, whether it came from the success branch or from the catch.

Several comments become false and must be mended. The file header says a handler stores its result on the head request and sets the event. The opening comment of Deal_DC_ReadRunningParameter says every outcome stores a result on the head. Its success-branch comment explains the ToList snapshot. Its catch comment says the waiter is still released. Each now needs to say that this happens only when the head is the in-flight request for that command. The note that the event must follow the store moves into the new helper, where that order now lives.

Callers of SendCMDAsync and the Generate builders see no change when replies arrive in time. The head is then the busy request for the same command, and the result is stored and signalled exactly as before. The difference shows only for late or stray replies. These no longer corrupt another request's outcome or throw from the handler.

A test should build a client and enqueue a RequestEntity with CMD DC_ReadMeter and IsBusy true. It should feed Deal_DC_ReadSN a ret 0 reply through reflection and assert that the head's operatorResult is unchanged. It should then feed a reply for the matching command and assert that the result is stored and the event is signalled. It should also assert that a handler called on an empty queue, with both valid and malformed JSON, returns without throwing. Finally, it should check that a matching command whose head is not busy is left untouched.

@@ -2,7 +2,9 @@
  * Carries each device command as a request/reply exchange. A command is built into JSON and
  * enqueued on RequestQueue. DealRequestThread publishes the request at the head through
  * PublishTopics and waits on that command's reply event. A Deal_ handler parses the device's
- * reply, stores an OperatorResult on the head request and sets that event. After the wait, the
+ * reply and, only when the head request is the one in flight for that command, stores an
+ * OperatorResult on it and sets that event; any other reply is logged and dropped. After the
+ * wait, the
  * loop dequeues the request and either re-queues it for another try or files it in FinishQueue
  * under its command and signals WaitReqMreEvent, which releases the caller blocked in
  * WaitForResult.
@@ -27,9 +29,11 @@
         /// <param name="reciveEntity"></param>
         private void Deal_DC_ReadRunningParameter(ReciveEntity reciveEntity)
         {
-            // Every outcome ends the same way: a result is stored on the head request and this
-            // command's reply event is set, so the send loop's wait ends on the reply rather than
-            // running to its timeout. The outcomes are success, a non-zero ret, or an exception.
+            // Every outcome ends the same way: the result is handed to CompleteHeadRequest, which
+            // stores it on the head request and sets this command's reply event when that head is
+            // the DC_ReadRunningParameter request awaiting a reply, so the send loop's wait ends
+            // on the reply rather than running to its timeout. A reply with no such request is
+            // dropped. The outcomes are success, a non-zero ret, or an exception.
             try
             {
                 OperatorResult operatorResult = new()
@@ -52,14 +56,10 @@
                     operatorResult.result = entity;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    // ToList() only takes a snapshot, but its element is the same RequestEntity
-                    // object as the queued one. Setting a member on a list element compiles only
-                    // for a reference type, so DealRequestThread sees this operatorResult after
-                    // its wait.
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    // This must come after the result is stored, because the send loop reads
-                    // operatorResult as soon as this event wakes it.
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadRunningParameter].Set();
+                    // The result lands on the queued RequestEntity itself, so DealRequestThread
+                    // sees it after its wait, but only if the head is this command's request in
+                    // flight.
+                    CompleteHeadRequest(InverterCMD.DC_ReadRunningParameter, operatorResult);
                 }
                 else
                 {
@@ -67,14 +67,14 @@
                     // what the device answered.
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadRunningParameter].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadRunningParameter, operatorResult);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged. A fresh result is then built, since the one declared in
-                // the try block is out of scope here, and the waiter is still released.
+                // the try block is out of scope here, and it goes through the same completion as
+                // the other outcomes, so a waiting request is still released.
                 ErrorLog.RecordError(e);
 
                 OperatorResult operatorResult = new()
@@ -82,9 +82,31 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.DC_ReadRunningParameter].Set();
-            }
+                CompleteHeadRequest(InverterCMD.DC_ReadRunningParameter, operatorResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reply's result on the request waiting for it and wakes the send loop. The reply
+        /// belongs to the head request only when that request carries the same command and has
+        /// already been published (IsBusy). A reply that arrives after its request timed out and
+        /// left the queue, while another command is in flight, or while the queue is empty, is
+        /// logged and dropped instead of being written onto an unrelated request.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="operatorResult"></param>
+        private void CompleteHeadRequest(InverterCMD cmd, OperatorResult operatorResult)
+        {
+            RequestEntity? head = RequestQueue.ToList().FirstOrDefault();
+            if (head == null || head.CMD != cmd || !head.IsBusy)
+            {
+                ReactLog("丢弃应答: " + operatorResult.Datas);
+                return;
+            }
+            head.operatorResult = operatorResult;
+            // This must come after the result is stored, because the send loop reads
+            // operatorResult as soon as this event wakes it.
+            ReqReciveMreEvent[(int)cmd].Set();
         }
 
         /// <summary>
@@ -120,16 +142,13 @@
                     operatorResult.result = controlInfoEntity;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadInfo].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadInfo, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadInfo].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadInfo, operatorResult);
                 }
             }
             catch (Exception e)
@@ -141,8 +160,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.DC_ReadInfo].Set();
+                CompleteHeadRequest(InverterCMD.DC_ReadInfo, operatorResult);
             }
         }
 
@@ -167,16 +185,13 @@
                     operatorResult.result = meterEntity;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeterInstance].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadMeterInstance, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeterInstance].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadMeterInstance, operatorResult);
                 }
             }
             catch (Exception e)
@@ -188,8 +203,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeterInstance].Set();
+                CompleteHeadRequest(InverterCMD.DC_ReadMeterInstance, operatorResult);
             }
         }
 
@@ -214,16 +228,13 @@
                     operatorResult.result = meterEntity;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeter].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadMeter, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeter].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadMeter, operatorResult);
                 }
             }
             catch (Exception e)
@@ -235,8 +246,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.DC_ReadMeter].Set();
+                CompleteHeadRequest(InverterCMD.DC_ReadMeter, operatorResult);
             }
         }
 
@@ -336,16 +346,13 @@
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-
-                    ReqReciveMreEvent[(int)InverterCMD.SC_WriteDSPParameter].Set();
+                    CompleteHeadRequest(InverterCMD.SC_WriteDSPParameter, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.SC_WriteDSPParameter].Set();
+                    CompleteHeadRequest(InverterCMD.SC_WriteDSPParameter, operatorResult);
                 }
             }
             catch (Exception e)
@@ -357,8 +364,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.SC_WriteDSPParameter].Set();
+                CompleteHeadRequest(InverterCMD.SC_WriteDSPParameter, operatorResult);
             }
         }
 
@@ -399,15 +405,13 @@
                     operatorResult.result = dsp;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.SC_ReadDSPParameter].Set();
+                    CompleteHeadRequest(InverterCMD.SC_ReadDSPParameter, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.SC_ReadDSPParameter].Set();
+                    CompleteHeadRequest(InverterCMD.SC_ReadDSPParameter, operatorResult);
                 }
             }
             catch (Exception e)
@@ -418,8 +422,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.SC_ReadDSPParameter].Set();
+                CompleteHeadRequest(InverterCMD.SC_ReadDSPParameter, operatorResult);
             }
         }
 
@@ -440,15 +443,13 @@
                     operatorResult.result = value;
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = true;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadSN].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadSN, operatorResult);
                 }
                 else
                 {
                     operatorResult.Datas = reciveEntity.ReciveData;
                     operatorResult.IsSuccess = false;
-                    RequestQueue.ToList()[0].operatorResult = operatorResult;
-                    ReqReciveMreEvent[(int)InverterCMD.DC_ReadSN].Set();
+                    CompleteHeadRequest(InverterCMD.DC_ReadSN, operatorResult);
                 }
             }
             catch (Exception e)
@@ -460,8 +461,7 @@
                 };
                 operatorResult.Datas = reciveEntity.ReciveData;
                 operatorResult.IsSuccess = false;
-                RequestQueue.ToList()[0].operatorResult = operatorResult;
-                ReqReciveMreEvent[(int)InverterCMD.DC_ReadSN].Set();
+                CompleteHeadRequest(InverterCMD.DC_ReadSN, operatorResult);
             }
         }
 
